Evaluating a spline at the very end of its range fails: CurvePoint throws an index error when t equals NumPoints - 1, so the last point of the curve cannot be obtained the way every other point can. Both CurvePoint overloads should accept that value and return the spline's end point. Results for smaller t, and the failure for t outside the range, should stay as they are.

CurvePoint maps a global parameter onto a segment by taking the floor of t as the segment index and the remainder as the local parameter. That works at every joint except the last. At an interior joint the floor selects the segment that starts there, with local parameter 0, but at the end of the spline no such segment exists. The comment in the float overload admits this: t is valid up to, but not including, NumPoints - 1. The double overload uses the same floor and the same index, so it has the same gap.

This is awkward for anyone drawing or sampling the whole curve, because the natural closed range from the first point to the last ends in an IndexOutOfRangeException. The way round it is to reach into BeziersSplines and evaluate the last segment at 1. The tests already rely on segment i evaluated at 1f giving point i + 1, so the end point is well defined and the only thing missing is the mapping from t to the segment.

I want that mapping in one private method that both overloads call, since two copies of a special case would be easy to let drift apart. It takes a double, which holds every float value exactly, so the float overload selects the same segment as before. When t equals the number of segments, it steps back one index, and the existing subtraction t - s then yields 1 without further work. I compare against BeziersSplines.Length rather than NumPoints - 1 because that array is what gets indexed, and NumPoints is a separate field. I also considered clamping t into the range, but that would quietly turn a caller's mistake, such as a parameter far past the end, into a plausible point. Only the exact end value gets new behaviour.

Take a spline with four points and therefore three segments. For t = 3 the present code computes s = 3 and indexes past the last segment, so it throws. With the new mapping s becomes 2 and the local parameter is 1, which gives the fourth point. For t = 2.25 both versions use segment 2 at 0.25. For t = 3.2 the floor is 3, t is not equal to 3, and the lookup still throws, as it does for a negative t. A sampling loop whose accumulated rounding lands slightly above 3 also still fails; computing the last parameter directly avoids that.

The comment on the valid range becomes false, so it has to change, and both overloads should document the closed range. A test should pin down that CurvePoint at the last index returns the last input point through the float and the double overload, that an interior joint still evaluates to its own point, and that a parameter beyond the end still throws. A two-point spline is worth including too, since there t = 1 must resolve to the only segment.

@@ -165,22 +165,38 @@
     /// <summary>
     /// Evaluate a curve point for parameter t.
     /// </summary>
+    /// <param name="t">The curve parameter, from 0 up to and including NumPoints - 1. The last value
+    /// gives the end point of the spline.</param>
     public FloatVector2d CurvePoint(float t)
     {
       // The integer part of t selects the segment and the fraction is its local parameter, e.g.
-      // 2.25 evaluates segment 2 at 0.25. Valid t runs from 0 up to, but not including, NumPoints
-      // - 1.
+      // 2.25 evaluates segment 2 at 0.25. At the end of the spline the last segment is evaluated
+      // at 1.
+      int s = FindSegment(t);
+      return (BeziersSplines[s]).CurvePoint(t - s);
+    }
+
+    /// <summary>
+    /// Evaluate a curve point for parameter t.
+    /// </summary>
+    /// <param name="t">The curve parameter, from 0 up to and including NumPoints - 1. The last value
+    /// gives the end point of the spline.</param>
+    public FloatVector2d CurvePoint(double t)
+    {
+      int s = FindSegment(t);
+      return (BeziersSplines[s]).CurvePoint((float)(t - s));
+    }
+
+    /// <summary>
+    /// Find the index of the segment that holds the curve point for parameter t.
+    /// </summary>
+    private int FindSegment(double t)
+    {
       int s = (int)Math.Floor(t);
-      return (BeziersSplines[s]).CurvePoint(t - s);
-    }
-
-    /// <summary>
-    /// Evaluate a curve point for parameter t.
-    /// </summary>
-    public FloatVector2d CurvePoint(double t)
-    {
-      int s = (int)Math.Floor(t);
-      return (BeziersSplines[s]).CurvePoint((float)(t - s));
+      // No segment starts at the end of the spline, so that point belongs to the last segment.
+      // Any t beyond the end is left alone and gives an index outside BeziersSplines.
+      if (t == BeziersSplines.Length) { s -= 1; }
+      return s;
     }
   }
 }
